Once a round has started in the "Spielplatz" scene, the player has no way to leave the game. The keypad offers only Del, OK and Restart. The scoreboard appears only at the end of a round, and the menu's Exit button with its Yes/No confirmation exists only in the menu scene.

The game scene should get its own Exit control that opens a hidden confirmation panel. Yes should quit the same way the menu's Yes does. No should close the panel and leave the round as it was.

The menu's quit panel must behave exactly as it does now.

Today the menu scene builds its quit confirmation inline. It creates a root "Quit" that Off switches off and adds a Quitter to it. It then adds two buttons, Yes and No, which pass true and false to ExitSure. Generator_menu keeps the panel in menu.quit, and its Exit method is what the menu's Exit button calls. The game scene has nothing like this. The controls root holds hearts, score, Answer, ten keys, Del, OK, Restart and Boosts. The only other buttons in that scene are the tutorial's Next and GotIt, the boost buttons, and those on the Scoreboard prefab, which appear only when a round ends. So a player who wants to stop in the middle of a round cannot.

I want to reuse the confirmation rather than write it twice, so I pull it into a small helper that both scenes call. The helper builds the same hidden root "Quit" with a Quitter, and Yes passes true to ExitSure. The one real difference is how No closes the panel. In the menu, No passes false to ExitSure, and that probably relies on state that only the menu has, such as Generator_menu putting the menu view back. I do not want the game scene to depend on what ExitSure(false) does outside the menu. So the helper takes a bool. With closeSelf false it wires No exactly as today. With closeSelf true, No calls SetActive(false) on the panel itself.

Calling SetActive through a persistent listener follows from how Btn describes clicks. The method is looked up by name on the target, and the argument is passed only when the method takes parameters. A GameObject is an Object just like the components used as targets elsewhere, so SetActive(bool) is found and gets the argument. I say this in Btn's doc comment, because until now every target in the file is a component, and a reader might otherwise doubt that a GameObject target works. The same reasoning covers the Exit button: its call is SetActive(true) on the panel, so no new behaviour is needed anywhere.

The menu must come out identical. With QuitPanel(false), the steps run in the same order as before: Obj("Quit") registers a root, Off clears activeSelf, a Quitter is added, then Yes with ExitSure(true) and No with ExitSure(false) become its children. menu.quit still receives that GameObject. The root order of the menu scene also stays the same, because the call sits exactly where the inline lines were, after Rules and before MoreGamesView.

In the game scene, the Exit button goes at the end of the controls children, after Boosts, so that every existing child keeps its index. Anything that walks the controls in order therefore sees the same sequence, just one entry longer. The panel cannot be the button's target when the button is created, because the panel does not exist yet. I use the same pattern the menu uses for MoreGames: create the button bare, then add its persistent call once the panel is built. I build the panel last in Game, after the tutorial. That way the roots bg, controls, the three sound objects and Tutorial keep their order, and the new Quit root comes after them.

The game's panel gets a QuitText label, which the menu's panel never had. Unlike in the menu, here the player is in the middle of a round, and the panel should say that leaving loses it. The label is added after the helper returns, so it lands after Yes and No among the panel's children. It is not added inside the helper, because that would change the menu's panel.

There is no pause. While the panel is shown the round keeps running: numbers keep falling, and the keypad stays usable. Pausing would mean touching Generator, which this file only builds and does not control. I note that in a comment so nobody takes the panel for a pause screen. Pressing Exit while the panel is already open calls SetActive(true) again, which changes nothing. Pressing No hides the panel, and since its children are only inactive in the hierarchy and not destroyed, the panel can be opened again with the same buttons. The Scoreboard clones are unaffected: they are separate roots, and the new panel does not touch them.

As an example, take a click on Exit during a round. Today there is no such button and nothing can be clicked. Afterwards the click runs Quit.SetActive(true), so Find and the frames start to see Quit, Yes, No and QuitText. A click on No then runs Quit.SetActive(false), and everything under it is skipped again. A click on Yes runs Quitter.ExitSure(true), the same call the menu's Yes makes. In the menu, a click on No still runs ExitSure(false) on the menu's Quitter, exactly as today.

A test should pin down several things. In the menu scene, "Quit" starts inactive and its No button still calls ExitSure with false. In the game scene, Exit is the last child of controls, and clicking it makes "Quit" active. Clicking No there makes the panel inactive again. Clicking Yes reaches ExitSure with true. The test should also check that the root order of both scenes is unchanged up to the new Quit root at the end of the game scene.

The doc comments need updating. Game's summary currently lists the controls, three sound objects and the tutorial, which would no longer be complete, so it gains the Quit panel that Exit opens. The new helper gets its own summary explaining the closeSelf choice. The menu call carries a one-line comment saying its No keeps the old behaviour, so the boolean argument is not a mystery.

@@ -47,7 +47,8 @@
 	/// <summary>
 	/// With no target, no persistent call is added. On a click the method is looked up by name on
 	/// the target and gets the argument only if it takes parameters; a name the target lacks does
-	/// nothing.
+	/// nothing. A GameObject is a target like any component, so a button can call its SetActive to
+	/// show or hide a panel without a behaviour of its own.
 	/// </summary>
 	static Button Btn (string name, GameObject parent, Object target = null, string method = null, object argument = null, string tag = null) {
 		var button = Obj (name, parent, tag).AddComponent<Button> ();
@@ -130,10 +131,8 @@
 		menu.rules = Off (Obj ("Rules"));
 		Label ("RulesText", menu.rules, "Add up (or multiply) the falling numbers, type the result and press OK before the screen fills up.");
 		Btn ("RulesBack", menu.rules, menu, "toMenuFromRules");
-		menu.quit = Off (Obj ("Quit"));
-		var quitter = menu.quit.AddComponent<Quitter> ();
-		Btn ("Yes", menu.quit, quitter, "ExitSure", true);
-		Btn ("No", menu.quit, quitter, "ExitSure", false);
+		// The menu's No keeps passing false to ExitSure.
+		menu.quit = QuitPanel (false);
 		var moreGamesView = Off (Obj ("MoreGamesView"));
 		Btn ("Store", moreGamesView, menu, "toStore");
 		Btn ("Whirl", moreGamesView, menu, "toWhirl");
@@ -185,8 +184,25 @@
 	}
 
 	/// <summary>
+	/// A hidden root panel "Quit" with a Quitter; Yes passes true to ExitSure. Without closeSelf,
+	/// No passes false to ExitSure; with it, No only hides the panel by its own SetActive(false),
+	/// so the panel needs nothing from the scene around it.
+	/// </summary>
+	static GameObject QuitPanel (bool closeSelf) {
+		var quit = Off (Obj ("Quit"));
+		var quitter = quit.AddComponent<Quitter> ();
+		Btn ("Yes", quit, quitter, "ExitSure", true);
+		if (closeSelf)
+			Btn ("No", quit, quit, "SetActive", false);
+		else
+			Btn ("No", quit, quitter, "ExitSure", false);
+		return quit;
+	}
+
+	/// <summary>
 	/// Scene 1, "Spielplatz": the root bg carries the Generator and the ButCLick that the keypad
-	/// calls, beside the controls, three sound objects and the tutorial.
+	/// calls, beside the controls, three sound objects, the tutorial and a hidden Quit panel that
+	/// the Exit button of the controls opens.
 	/// </summary>
 	public static void Game () {
 		var bg = Obj ("bg", null, "bg");
@@ -230,6 +246,9 @@
 		boosts.life_prefab = BoostButton ("Life", "life");
 		boosts.snowflake_prefab = Prefab ("Snowflake", "snowflake");
 		boosts.snowflake_prefab.AddComponent<FlakeWind> ();
+		// Exit comes last among the controls and gets its call only at the end, once the Quit
+		// panel exists and can be its target.
+		var exit = Btn ("Exit", controls);
 
 		foreach (var sound in new[] { "right", "wrong", "life_restore" })
 			Obj (sound, null, sound).AddComponent<AudioSource> ();
@@ -239,6 +258,12 @@
 		Btn ("Next", step1, tutorial, "Continue", 1);
 		var step2 = Off (Label ("Step2", tutorial.gameObject, "A wrong answer or a full screen costs a heart. Boosts freeze time or give a heart back.").gameObject);
 		Btn ("GotIt", step2, tutorial, "GotIt");
+
+		// Built last so the other roots keep their order. It does not pause: the round goes on
+		// behind the panel until Yes quits or No hides it again.
+		var quit = QuitPanel (true);
+		Label ("QuitText", quit, "Leave the game? The running round is lost.");
+		exit.onClick.AddPersistentListener (quit, "SetActive", true);
 	}
 
 	/// <summary>
